When a class built on ObservableObject changes several related properties in one operation, each change notifies listeners at once. A handler for the first property therefore reads an object that is only half updated, and a property set twice along the way notifies twice. Derived classes need a way to group several changes so that listeners hear about them only when the whole group is done, once per property. Groups may nest, and changes already made must still be announced if the operation fails midway. Code that does not group its changes must behave exactly as today.

SetValue stores the new value in the field and calls OnPropertyChanged immediately, and OnPropertyChanged invokes the subscribers on the spot. For one property that is right, because the handler reads the value that was just stored. The trouble begins when a derived class has two or more properties that only make sense together. Nothing here lets it say that an operation is still in progress, so every intermediate state reaches the listeners.

Take an object with Start 1 and End 5 that moves to Start 10 and End 15. Under the present lines the handler for Start runs before End is assigned, so it reads Start 10 and End 5, a range that runs backwards and that nobody meant to publish. With both assignments grouped, the fields are stored first and the two events follow, so the handler for Start reads 10 and 15. Likewise, a State that goes from A to B to C within one operation raises two events today. Grouped, it raises one, and the handler reads C.

I add a protected DeferNotifications that takes an Action, in keeping with the Action that SetValue already accepts for onChanged. A pair of begin and end methods would leave each caller responsible for matching them, and one early return would silence the object for good. A disposable scope would avoid that, but it needs a further type for the same result. With a delegate, the try and finally live in one place. The hold itself belongs in OnPropertyChanged and not in SetValue, because derived classes also call OnPropertyChanged directly, for computed properties such as State, and those notifications have to wait with the others.

A counter, not a boolean, tracks the groups, so a method that groups its own changes can be called from inside a larger group and only the outermost one releases the events. Names are kept in the order in which they first appear, and a repeated name is not added again. An empty name, which is the default in SetValue, is held and raised like any other. The list is created only when a name is held. That matters because the data contract serializer builds objects without running field initializers, so a list created at the declaration would be null on a deserialized object. The two private fields carry no DataMember attribute, so they stay out of the serialized data.

If the delegate throws, the fields it has already set keep their new values, so the events for them are still raised from the finally block and the exception then continues. Staying silent would leave listeners with stale values. The list is detached before the events go out, so a handler that sets another property notifies at once, and a handler that opens a group of its own starts with a fresh list. If a handler throws during the release, the names after it are dropped rather than turning up in some later, unrelated group. If the delegate had failed as well, the handler's exception replaces the first one. I accept both.

One ordering changes inside a group. Outside it, onChanged runs after the handlers, as now. Inside it, onChanged runs straight after the field is stored and before any handler. I prefer that to holding it back as well, since onChanged probably updates dependent state, and that state should be ready when listeners read the object. The comment in SetValue states the present order without exception, so it has to be reworded. The counter is not synchronised, so a group should be used from the thread that owns the object.

Tests should pin down that ungrouped changes still notify immediately, that a group raises each name once and in first-seen order after all fields are stored, that a nested group releases nothing early, and that a delegate which throws after one assignment still raises that property's event. One more should run a group on an object restored by the data contract serializer.

@@ -13,9 +13,13 @@
   public class ObservableObject : INotifyPropertyChanged
   {
     /// <summary>
-    /// Evento disparado durante a alteração de uma propriedade.
+    /// Evento disparado durante a alteração de uma propriedade, ou ao final de DeferNotifications.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Created on demand: the data contract serializer does not run field initializers.
+    private List<string> pendingNames;
+    private int deferLevel;
 
     /// <summary>
     /// Atualiza o campo de forma automatica, mas antes efetua alguns testes para definir se o valor pode ser alterado.
@@ -35,10 +39,39 @@
 
       backendValue = newValue;
       // The field is stored before the event, so handlers read the new value. onChanged runs only
-      // after the handlers.
+      // after the handlers, except inside DeferNotifications, where the handlers wait for the end
+      // of the group.
       OnPropertyChanged(name);
       if (onChanged != null)
         onChanged();
+    }
+
+    /// <summary>
+    /// Executa varias alterações e dispara os eventos somente no final, uma vez por propriedade.
+    /// </summary>
+    /// <param name="update">Metodo que efetua as alterações, pode conter outras chamadas a DeferNotifications</param>
+    protected void DeferNotifications(Action update)
+    {
+      if (update == null)
+        throw new ArgumentNullException(nameof(update));
+
+      deferLevel++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Also runs after an exception: the fields set before it keep their new values.
+        deferLevel--;
+        if (deferLevel == 0 && pendingNames != null)
+        {
+          // Detached first, so a handler can safely start another group.
+          List<string> names = pendingNames;
+          pendingNames = null;
+          names.ForEach(OnPropertyChanged);
+        }
+      }
     }
 
     private static bool AreEquals<T>(T a, T b)
@@ -51,11 +84,20 @@
     }
 
     /// <summary>
-    /// Dispara o evento da interface INotifyPropertyChanged
+    /// Dispara o evento da interface INotifyPropertyChanged, dentro de DeferNotifications o evento aguarda o final
     /// </summary>
     /// <param name="name">Nome da propriedade, pode testar antes o valor com o metodo SetValue, pois ele não envia o evento se o valor não for alterado</param>
     protected void OnPropertyChanged(string name)
     {
+
+      if (deferLevel > 0)
+      {
+        if (pendingNames == null)
+          pendingNames = new List<string>();
+        if (!pendingNames.Contains(name))
+          pendingNames.Add(name);
+        return;
+      }
 
       // With no subscribers, nothing is raised.
       if (PropertyChanged != null)
